The note history behind the "xvc" type breaks on inputs that are still valid XML. If the stored history starts with an XML declaration or a comment, the latest note is never found and the request returns no image. A comment or stray text inside the root element, or a note without a ChangedBy attribute, throws instead of rendering. A note whose ChangeDate is missing or unreadable also throws. The handler should find the latest dated note whatever precedes the root, ignore anything inside the root that is not a note element, and skip notes it cannot date. Well-formed histories should keep giving the same result.

GetMostRecentNote loads the extension field's text into an XmlDocument and loops over `xmlDoc.ChildNodes[0]`. Enumerating an XmlNode walks its child nodes, so the loop expects the first child of the document to be the Notes root. For each child it reads the ChangeDate and ChangedBy attributes, parses the date with DateTime.Parse, and keeps the text of the child with the strictly greatest date, stripping one trailing CRLF.

The first weakness is the assumption that ChildNodes[0] is the root element. A document that begins with `<?xml version="1.0"?>` has an XmlDeclaration as its first child, and a leading comment behaves the same way. An XmlDeclaration has no children, so the loop never runs and the method returns an empty string. Back in the "xvc" branch that empty string hits the `rtfText == ""` check, so the request ends with no output, even though the history holds perfectly good notes. DocumentElement is the node the code actually means. After a successful LoadXml it is always set, because LoadXml rejects a document without a root, so no extra null check is needed.

The second weakness is that every child of the root is treated as a note element. A comment, a text node or a processing instruction inside Notes has a null Attributes collection, so `childNode.Attributes["ChangeDate"]` throws a NullReferenceException. Whitespace is not a concern, because LoadXml runs with PreserveWhitespace off by default and drops it. Comments and stray text do survive loading, though. I want to skip any child whose NodeType is not Element before touching its attributes.

The third weakness is that both attributes are required even though only one matters. ChangedBy feeds nothing but resultUserName, which is never read, yet a note without it throws when `.Value` is taken. I keep the assignment so the shape stays the same, and fall back to an empty string when the attribute is absent. A missing ChangeDate throws the same way. An unreadable one makes DateTime.Parse throw a FormatException. A note that cannot be dated cannot take part in the "latest" comparison, so skipping it is the honest choice, and the rest of the history still renders. DateTime.TryParse uses the same current-culture rules as DateTime.Parse. Every date accepted today is therefore still accepted and parses to the same value, and only the failure case changes.

I considered wrapping the whole parse in a try/catch and returning an empty string on any failure. That would hide the crashes, but a history with one odd node would then lose all its notes and produce no image. Per-node skipping keeps the good notes, and a document that is not well-formed still throws from LoadXml as before. That is right, because such a document is not a note history at all.

Two examples show the difference. First, take `<?xml version="1.0"?><Notes><Note ChangeDate="2020-01-02" ChangedBy="u">Hello\r\n</Note></Notes>`. Today the loop runs over the declaration's empty child list and returns "", so the page writes nothing. With DocumentElement it finds the one Note and returns "Hello", which then goes on to the RTF helper like any other text. Second, take `<Notes><!-- migrated --><Note ChangeDate="2020-01-02">A</Note></Notes>`. Today the comment makes the first iteration throw a NullReferenceException. After the fix the comment is skipped, the missing ChangedBy becomes an empty string, and "A" comes back.

What stays the same matters as much. The comparison is still strictly greater-than, starting from DateTime.MinValue. The first of several notes that share the latest date still wins, and a note dated exactly MinValue is still never chosen. Exactly one trailing CRLF is still stripped and other trailing whitespace stays. Null or empty input still returns the empty string before any parsing, and the resolver is still cleared before LoadXml. For a history of plain Note elements that all carry both attributes, the selected note and its text are identical to today's.

Comments need to follow the code. The summary on GetMostRecentNote currently states that every child must carry a parseable ChangeDate or parsing fails, and that becomes false. I rewrite it to describe the declaration handling, the skipping of non-element children and undatable notes, and the optional ChangedBy. The comment in the "xvc" branch says only the latest note's text is rendered. I extend it to say that a history with no usable dated note gives an empty string and so ends the request without output, which follows from the empty-string check further down.

No caller-visible name changes. GetMostRecentNote is private, and the Request signature, query keys, content type and JPEG output stay as they are. The existing page-handler test calls the handler with Name=PlanComment and whatever Type it is given. For the comment types it reads the field as before, so that path still gets what it gets today.

A test should pin down several cases through the "xvc" type. A history prefixed with an XML declaration should render an image where today nothing is written. A comment between notes, a note without ChangedBy, and a note with an unparseable ChangeDate should each render instead of throwing, and the skipped note must not be chosen even if it comes last. A tie test should check that dates T1 < T2 = T3 still select the second note, and a history whose only note lacks a ChangeDate should produce no output.

@@ -118,7 +118,8 @@
                 }
 
                 // The extension field holds an XML history of notes, and only the latest note's
-                // text goes on to be rendered.
+                // text goes on to be rendered. A history with no usable dated note gives an empty
+                // string, which ends the request without output below.
                 rtfText = GetMostRecentNote((string)visitComment.GetProperty(fieldName));
             }
             else if (sourceType == "PatientNote")
@@ -249,9 +250,12 @@
         }
 
         /// <summary>
-        /// Parses the XML note history, picks the child of the root with the latest ChangeDate, and
-        /// returns its text without one trailing CRLF. Null or empty input gives an empty string.
-        /// Every child must carry a ChangeDate that DateTime.Parse accepts, or parsing fails.
+        /// Parses the XML note history, picks the element under the document's root element with
+        /// the latest ChangeDate, and returns its text without one trailing CRLF. Null or empty
+        /// input gives an empty string. An XML declaration or comment ahead of the root is
+        /// skipped, and so are comments, text and other non-element children of the root. A note
+        /// whose ChangeDate is missing or cannot be read as a date is left out of the comparison,
+        /// and ChangedBy is optional.
         /// </summary>
         private string GetMostRecentNote(string documentText)
         {
@@ -275,12 +279,28 @@
             // <Notes>
             //      (repeats every time a chagne in the text is made)
             //      <Note ChangeDate= ChangedBy=>
-            foreach (XmlNode childNode in xmlDoc.ChildNodes[0])
-            {
+            // The notes are read from the document element rather than the first child of the
+            // document, which is an XML declaration or comment when the history starts with one.
+            foreach (XmlNode childNode in xmlDoc.DocumentElement.ChildNodes)
+            {
+                // Comments, text and processing instructions inside the root carry no attributes
+                // and are not notes.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 XmlAttribute changeDateAttribute = childNode.Attributes["ChangeDate"];
                 XmlAttribute changedByAttribute = childNode.Attributes["ChangedBy"];
 
-                DateTime changeDate = DateTime.Parse(changeDateAttribute.Value);
+                // A note without a readable ChangeDate cannot be ordered against the others, so it
+                // is skipped rather than failing the whole history.
+                DateTime changeDate;
+                if (changeDateAttribute == null || !DateTime.TryParse(changeDateAttribute.Value, out changeDate))
+                {
+                    continue;
+                }
+
                 // Because the comparison is strictly greater-than, the first of several notes
                 // sharing the latest date wins. For dates T1 < T2 = T3, the second note is
                 // selected.
@@ -297,7 +317,7 @@
                     {
                         resultNoteText = childNode.InnerText;
                     }
-                    resultUserName = changedByAttribute.Value;
+                    resultUserName = changedByAttribute != null ? changedByAttribute.Value : string.Empty;
                     maxChangeDate = changeDate;
                 }
             }
